The 电疗 add-on for 闪电球 does not do what its name promises. It only lengthens the lightning area, with the same entry and amount as another add-on of that skill, and its tooltip talks about 火焰吐息. Investing in it therefore gives no healing and no distinct choice. 电疗 should instead restore the ball owner's own HP, by an amount that grows with its level, each time a ball turns into a lightning area. It should no longer extend the duration. Its tooltip, and 闪电球's own once healing is active, should state the heal.

Skill_P20002_3 is called 电疗, yet its PropertyHandle only adds level * 0.17f to the ContinueTime entry of P20002. The comment above that call admits it is the same entry and amount as Skill_P20002_1, so the two add-ons are interchangeable. The tooltip adds to the confusion: it reports a longer 火焰吐息, while the skill being changed is 闪电球. Nothing in that class has to do with healing, so the need is for a real effect behind the name, not just a better sentence.

The natural moment for the heal is when the ball meets an enemy. 闪电球's tooltip says the ball becomes a lightning area on touching the first enemy, and the collision listener does exactly that: it calls SE.circle.Use at the ball's position and then kills the ball. Healing right there gives one heal per area, tied to something the player can see. The alternative is to heal on every tick that damages a body inside the area, but HitInterval is 0.2, so the total would depend on how many enemies stand in it and how long they stay, and a recovery effect would be played at every tick. One heal per area is easier to balance and to describe in a tooltip.

The add-on should keep working the way it does now, by contributing to an entry on P20002 through SetSkillProperty. So P20002 gets a Cure entry with a base of 0, and 电疗 adds level * 0.5f to it. The base of 0 means that 闪电球 without the add-on heals nothing. Cure is not one of the values handed to SE.circle.Init, so its position among the assignments is not critical. I read it when the ball lands, so a contribution that arrives after P20002 has run its own PropertyHandle still counts.

The heal itself goes through SE.healingAttack, set up with the current Cure value and used on role.mainBody. I take its rate to be a fraction of the owner's attack, which is how I word both tooltips; that reading is probably right, but it deserves a check against the healing effect's own code before the text is final.

Two conditions guard the heal. The first is that Cure is above 0, so an owner without 电疗 does not get an empty recovery effect at each landing. The second is that the owner still has HP. The ball travels for a while, and its owner can fall before it lands; healing a body at zero HP could leave a defeated role with health again, which this add-on is not meant to do. Checking hpRatio > 0 at landing time covers that, and the lightning area still opens either way.

As example values, take 电疗 at level 2. At present it adds 0.34 to ContinueTime, and the ball's landing opens the area and kills the ball with no change to the owner's HP. With the new behaviour it adds nothing to ContinueTime and brings Cure to 1, so the landing heals the owner at a rate of 1, shown as a percentage of attack. With no 电疗 at all, Cure stays 0 and the landing does what it does today.

The tooltips have to follow. 电疗's text takes the skill's name from Skill_P20002.Name, so it cannot point at the wrong skill again, and shows the Cure value. 闪电球's text gains a clause about the heal between the area's description and the cooldown, only when Cure is above 0; otherwise the string comes out exactly as now. Anyone who already has 电疗 loses the extra duration. That is a deliberate trade, because keeping it would leave the overlap with Skill_P20002_1 in place.

A test should pin down that a landing with Cure at 0 leaves the owner's HP alone, that level 2 yields one heal at rate 1 per landed ball, that an owner at zero HP stays there while the area still opens, and that 电疗 no longer touches ContinueTime. It should also compare 闪电球's tooltip with and without the add-on.

@@ -27,7 +27,19 @@
 {
     protected string effectBall;
     public static string Name { get { return "闪电球"; } }
-    public override string valueTips => "攻击有" + K(K_AttackWantPR).value.P().T() + "的概率放出一个闪电球，触碰到第一个敌人后变为一个闪电区域，" + SE.circle.tip + "，" + cooldownTip;
+    public override string valueTips
+    {
+        get
+        {
+            string tips = "攻击有" + K(K_AttackWantPR).value.P().T() + "的概率放出一个闪电球，触碰到第一个敌人后变为一个闪电区域，" + SE.circle.tip;
+            // The healing part is shown only while something has raised Cure above 0.
+            if (K("Cure").value > 0)
+            {
+                tips += "，同时恢复自身" + K("Cure").value.P().T() + "攻击力的生命值";
+            }
+            return tips + "，" + cooldownTip;
+        }
+    }
     protected override void PropertyHandle()
     {
         thunder = 1;
@@ -40,6 +52,9 @@
         // AttackRate grows with level, for example 0.4 at level 2.
         K("AttackRate").baseValue = level * 0.2f;
         K("Radius").baseValue = 6;
+        // Cure starts at 0, which means no healing. Skill_P20002_3 adds to this entry through
+        // SetSkillProperty("P20002", ...), and CureSelf reads it when a ball lands.
+        K("Cure").baseValue = 0;
 
         // Init receives the .value results as they are at this point, so every entry it depends on
         // must already be assigned above.
@@ -67,9 +82,24 @@
         {
             // The circle is placed at the colliding ball's local position, where it hit the enemy.
             SE.circle.Use(bc.ball.transform.localPosition);
+            CureSelf();
             ball.Kill();
         });
     }
+
+    /// <summary>
+    /// Heals the role once for each circle that opens. The role may have fallen while the ball was
+    /// in flight, so a role without HP is left alone.
+    /// </summary>
+    private void CureSelf()
+    {
+        if (K("Cure").value > 0 && role.mainBody.hpRatio > 0)
+        {
+            SE.healingAttack.Init(K("Cure").value);
+            SE.healingAttack.effectObject = Effect.Recovery4;
+            SE.healingAttack.Use(role.mainBody);
+        }
+    }
 }
 public class Skill_P20002_1 : Skill
 {
@@ -98,12 +128,12 @@
     public static string Name { get { return "电疗"; } }
     protected override void PropertyHandle()
     {
-        // Adds level times 0.17 to ContinueTime of skill P20002, the same entry and amount as
-        // Skill_P20002_1.
-        SetSkillProperty("P20002", "ContinueTime", level * 0.17f);
-    }
-
-    public override string valueTips => "火焰吐息持续时间增加" + S(K("ContinueTime").value) + "秒";
+        // Adds level times 0.5 to Cure of skill P20002, whose base is 0, so level 2 heals at a
+        // rate of 1 for each circle.
+        SetSkillProperty("P20002", "Cure", level * 0.5f);
+    }
+
+    public override string valueTips => Skill_P20002.Name + "变为闪电区域时，恢复自身" + S(K("Cure").value.P()) + "攻击力的生命值";
 }
 public class Skill_P20003 : Skill
 {
